Changing several presets in a row is slow in the preset grid. The only way to open one is the edit button, and each time the grid is refreshed the cursor jumps back to the first row, so the user has to find their place again.

Double-clicking a preset, or pressing Enter on it, should open it for editing whenever the edit button would allow it. Enter then no longer moves down a row. After an edit or a reload the cursor should stay on the same row, and after adding a preset it should land on the new one.

The grid is a list the user works through, but it treats every change as a fresh start. RefreshPresets sets the data source to null and then binds the preset list again. A DataGridView that receives a new data source starts with its current cell in the first row, and nothing in the method records where the cursor was or puts it back. That is the whole cause of the jump.

The null assignment is deliberate: the comment beside it says it forces the grid to rebind to the changed list. I could avoid the jump by moving to a binding list that announces its own changes, but that would alter how presetList is held and replaced throughout the class. Keeping the rebind and restoring the cursor around it is far smaller and leaves the list as it is.

The position has to be read inside the delegate passed to Invoke, before the data source is cleared. RefreshPresets marshals to the UI thread, which suggests it can be called from another thread, so reading the current cell outside the delegate would touch the control from the wrong place. CurrentCellAddress suits this because it returns a plain pair of numbers that survives the rebind, and gives -1 for both when there is no current cell.

Adding needs something different from staying put. The new preset goes to the end of presetList, so the useful row is the last one, not the one the cursor was on. An optional row argument on RefreshPresets covers that: AddPreset passes the last position, and any call without an argument keeps the current row. The edit path probably refreshes through the parameterless call, so it gains the behaviour without being touched.

Take a grid of twelve presets with the cursor on row index 7. Today a refresh leaves the cursor on row 0. With the new lines the address is read as row 7 first, the list is bound again, and the cursor goes back to row 7 in the same column. If a thirteenth preset is added instead, today the cursor again ends on row 0, while the new lines pass 12 and the cursor lands on the added row. Setting CurrentCell also scrolls the cell into view, so a long list needs no separate scrolling.

A few cases need bounds. If the grid had no current cell and no row was asked for, the row is -1 and I leave whatever the grid chooses by itself. If a reload brings back fewer presets, say five when the cursor was on row 7, the row is limited to the last one, index 4. If the grid is empty there is nothing to select. When the first preset is added to an empty grid there is no earlier column, so I fall back to column 0; that column is probably visible, and this should be checked, because the grid refuses a current cell in a hidden column.

For opening a preset from the grid, the important point is that the shortcut must not be looser than the button. UIUpdate enables the edit button only when the add button is enabled and a row is current, and the add button in turn depends on a device that is not in communication. The panel as a whole is disabled when no device is connected. Reading btnEditPreset.Enabled in the handlers would be the shortest route, but that value is only as fresh as the last UIUpdate. I prefer to state the rule once in a small method, have UIUpdate use it for the button, and have both handlers ask it at the moment of the gesture. It includes the connection check, because the add button also reads as disabled while its panel is.

CellDoubleClick fires for header cells as well, with a row index of -1. Without a check, double-clicking a column heading would open whichever preset happens to be current, so the handler ignores negative rows. For Enter, the grid's own response is to move the cursor down, which would work against staying on the row, so I mark the key as handled even when editing is not allowed at that moment. Only plain Enter is taken; combinations with Ctrl or Shift keep their usual meaning. Both handlers are attached in the constructor, next to the other grid setup.

The grid is probably read-only, since values are changed through a dialog. That is worth confirming, because in an editable grid a double-click would also try to start editing the cell in place.

Tests should pin down the cursor after an edit, an add, a reload of the same length and a reload that is shorter. They should also check that double-clicking a row and pressing Enter open the dialog for that row, that a header double-click opens nothing, and that neither gesture opens anything while the device is in communication. DeviceViewer and the existing preset test use ProgressUpdate and the device property, and neither of those changes.

@@ -54,6 +54,8 @@
             InitializeComponent();
             this.Dock = DockStyle.Fill;
             this.dgvPresets.AutoGenerateColumns = false;
+            this.dgvPresets.CellDoubleClick += this.dgvPresets_CellDoubleClick;
+            this.dgvPresets.KeyDown += this.dgvPresets_KeyDown;
         }
 
 
@@ -90,14 +92,34 @@
             this.presetList.Clear();
         }
 
-        private void RefreshPresets()
+        /// <summary>
+        /// Shows the changed list. The cursor goes to selectRow when one is given, and otherwise
+        /// stays on the row it was on.
+        /// </summary>
+        private void RefreshPresets(int selectRow = -1)
         {
             this.Invoke(new MethodInvoker(() =>
             {
+                // Rebinding moves the cursor to the first row, so its place is read before that.
+                var cursor = dgvPresets.CurrentCellAddress;
                 // Clearing the data source first forces the grid to rebind to the changed list.
                 dgvPresets.DataSource = null;
                 dgvPresets.DataSource = this.presetList;
+                this.MoveCursor(selectRow >= 0 ? selectRow : cursor.Y, cursor.X);
             }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A row past the end becomes the last row, as the device may now
+        /// hold fewer presets. A negative row leaves the cursor where the grid put it.
+        /// </summary>
+        private void MoveCursor(int row, int column)
+        {
+            int rowCount = this.dgvPresets.Rows.Count;
+            if (row < 0 || rowCount == 0) return;
+            var target = this.dgvPresets.Rows[Math.Min(row, rowCount - 1)];
+            // There is no earlier column when the grid was empty before.
+            this.dgvPresets.CurrentCell = target.Cells[Math.Max(column, 0)];
         }
 
         /// <summary>
@@ -136,7 +158,7 @@
                 if (ETWDevice.WritePreset(preset, preset.Index) && ETWDevice.WritePresetCount(preset.Index + 1) != -1)
                 {
                     this.presetList.Add(preset);
-                    this.RefreshPresets();
+                    this.RefreshPresets(this.presetList.Count - 1);
                 }
             }
         }
@@ -196,8 +218,17 @@
             // The panel is enabled only while a device is attached and connected.
             this.Enabled = isOnline;
             this.btnAddPreset.Enabled = ETWDevice != null && !ETWDevice.InCommunication;
-            // Edit needs a selected preset.
-            this.btnEditPreset.Enabled = this.btnAddPreset.Enabled && this.dgvPresets.CurrentRow != null;
+            this.btnEditPreset.Enabled = this.CanEditPreset();
+        }
+
+        /// <summary>
+        /// The edit button, a double-click and the Enter key all follow this rule. Edit needs a
+        /// connected, idle device and a selected preset.
+        /// </summary>
+        private bool CanEditPreset()
+        {
+            return ETWDevice != null && ETWDevice.IsConnected && !ETWDevice.InCommunication
+                && this.dgvPresets.CurrentRow != null;
         }
 
         #region Events
@@ -235,6 +266,21 @@
             this.EditPreset();
         }
 
+        private void dgvPresets_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 for the column headers.
+            if (e.RowIndex < 0) return;
+            if (this.CanEditPreset()) this.EditPreset();
+        }
+
+        private void dgvPresets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Otherwise the grid would move the cursor to the next row.
+            e.Handled = true;
+            if (this.CanEditPreset()) this.EditPreset();
+        }
+
         private void dgvPresets_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DgvPresetDisplayFormat(e);
